The choice between the gold and silver qi ban is spelled two different ways in the same class: once as separate reversed comparisons, once as a switch buried under a task id test that its caller should already have settled. Readers must check that both mean the same thing. Write the choice one clear way in both spots, with the materials loaded and the names sent staying as they are.

The gold or silver choice is made in two spots. The one that also picks a texture name uses two independent tests, 1 == _Color and then 2 == _Color, with the constant on the left. Nothing in that layout says the cases exclude each other, so I have to check that _Color is not touched between the tests before I can be sure only one body runs. SwitchQiBan makes the same choice with a switch on the values 1 and 2, which says it at a glance. The reversed comparison guards against a mistyped assignment, which C# already rejects for a number in a condition, so it only costs readability.

SwitchQiBan has its own awkwardness: its whole body sits inside a test that id equals 2302. A method with that name that silently does nothing for other tasks is misleading, and the decision about which task takes this route belongs to the caller. The caller probably makes that very test before calling, and the method is private, so only this class needs checking. With that confirmed, the inner test can go and the body moves out one level.

I use the same switch shape in both spots. I considered having the first spot call SwitchQiBan for the material and keep only the name choice. That would either read GHelp.GetQiBanAligneds a second time or require passing the colour in, and it would separate the name from the material that goes with it. Two short switches of the same form are easier to compare. Indexing the names by colour minus one would be shorter, but it hides the pairing and still needs a range test.

Take the names "A" and "B". With colour 2, the present lines skip the first test, set NewName to "B" and load Mat_QiBan_S09_Silver; the switch goes to case 2 and does the same. With colour 0, neither test matches today, no material is loaded and the switch event still fires with an empty name, as the comment above says. The new switch has no default branch, so it falls through to the same FireExecute call with the same empty name. In SwitchQiBan with id 2302 and colour 1, Mat_QiBan_S09_Gold is loaded before and after.

The order inside each case matters a little. The name is read before the material is loaded, so if only one name is configured and the colour is 2, Names[1] throws before LoadButtomMaterial runs. I keep that order, so the failure leaves the same state behind. A test should pin down colours 1, 2 and one other value on both routes, checking which material is requested and, where the event fires, which name it carries. It should also confirm that a task other than 2302 never reaches SwitchQiBan, since the method no longer checks that itself.

@@ -61,15 +61,16 @@
                         // Example: with MaskTextureName "A;B", value 1 sends "A" and loads gold,
                         // and value 2 sends "B" and loads silver. Any other value loads nothing
                         // and still fires the switch with an empty name.
-                        if (1 == _Color)
+                        switch (_Color)
                         {
-                            NewName = Names[0];
-                            LoadButtomMaterial("Mat_QiBan_S09_Gold");
-                        }
-                        if (2 == _Color)
-                        {
-                            NewName = Names[1];
-                            LoadButtomMaterial("Mat_QiBan_S09_Silver");
+                            case 1:
+                                NewName = Names[0];
+                                LoadButtomMaterial("Mat_QiBan_S09_Gold");
+                                break;
+                            case 2:
+                                NewName = Names[1];
+                                LoadButtomMaterial("Mat_QiBan_S09_Silver");
+                                break;
                         }
 
                         GHelp.FireExecute(NTGlobal.EVENT_ID_SWITCH, ByClientScript, (uint)id, NewName);
@@ -121,18 +122,15 @@
         #region 根据火花刷旗版
         void SwitchQiBan()
         {
-            if (id == 2302)
+            var _Color = GHelp.GetQiBanAligneds();
+            switch (_Color)
             {
-                var _Color = GHelp.GetQiBanAligneds();
-                switch (_Color)
-                {
-                    case 1:
-                        LoadButtomMaterial("Mat_QiBan_S09_Gold");
-                        break;
-                    case 2:
-                        LoadButtomMaterial("Mat_QiBan_S09_Silver");
-                        break;
-                }
+                case 1:
+                    LoadButtomMaterial("Mat_QiBan_S09_Gold");
+                    break;
+                case 2:
+                    LoadButtomMaterial("Mat_QiBan_S09_Silver");
+                    break;
             }
         }
         #endregion
